The friend-joined reward popup should end with exactly one outcome. Today nothing in the collect and close handlers remembers that the player has already collected. Pressing close during the short wait after a collect reports Closed on top of Collected and completes the operation twice, and a second collect starts another coin update and another Collected event. The delayed completion also fires if the popup was stopped during the wait.

Count only the first collect. Let close cut the wait short without reporting Closed, and complete at most once, never after a stop. A plain collect or plain close should behave as it does now.

The two click handlers are independent of each other today. CollectClicked starts the coin update, reports Collected, waits 800 ms and then calls Operation.Complete. CloseClicked reports Closed and calls Operation.Complete straight away. Neither leaves any trace that the other could look at, so for those 800 ms the popup has been collected but the code still treats it as untouched.

Take a collect at 0 ms and a close at 300 ms. Under the present lines that gives ResumeUpdateWithCoin, Collected, then Closed and a completion at 300 ms, then a second completion at 800 ms. The events describe a popup that was both collected and dismissed, which makes the counts hard to trust. ShareSheetRewardOperation is a PopupOperation whose result is VoidType, so the result says nothing about how the popup ended, and these events are where this controller records the difference.

A double tap on collect has the same root. With taps at 0 ms and 200 ms, running the handler twice starts two coin updates, reports Collected twice and completes at 800 ms and again at 1000 ms. The event wiring in the base class may drop a second click while the first is still running; that has to be checked, but I don't want the popup's correctness to hang on it, and it could not cover the collect-then-close case, where two different handlers are involved.

The third case is a stop during the wait. OnStop calls the base and resumes the balance update, but the pending delay knows nothing about it and still calls Operation.Complete when it runs out. How the operation reacts to a late or repeated completion is for the base class to say; whatever it does, the controller has no reason to ask for one.

What is missing is a small record of where the popup stands: open, collecting, or finished. Collect is allowed only from open, the delayed completion only from collecting, and close from either, with Closed reported only if the popup was still open. Stop moves it to finished without completing anything. A single boolean would block the repeats, but it could not tell a close that is the player's choice from one that merely hurries a collect along, and that distinction decides whether Closed is reported. I also considered ignoring close during the wait, but that makes a button feel dead for most of a second after the player has already got what they came for.

Cancelling the delay with a token would be another way to handle close and stop. It brings a source to dispose and a cancellation exception to swallow, and the double tap would still need its own check. Letting the delay run out and find that its turn has passed is simpler, and the cost is one idle timer for at most 800 ms. The delay is awaited with ConfigureAwait(false), so the code after it may run on a different thread from a click or a stop. The moves between stages therefore go through Interlocked, so that a close landing right at 800 ms and the delayed completion cannot both win.

The stage is set to open at the start of OnInitializeAsync, before the VIP benefits are awaited. A controller probably serves one operation only, but if an instance were ever initialised again it should not begin in the finished stage. Doing it before the await matters: if the popup is stopped while the benefits are loading, the finished stage has to survive the rest of initialisation. In OnStop I mark the popup finished before calling the base, so a delay that expires during the base's own work already finds nothing to do. The ResumeUpdate(true) call stays where it is.

With the new lines, collect at 0 ms and close at 300 ms gives one coin update, one Collected and one completion at 300 ms; at 800 ms the delay finds the popup finished and returns. Taps at 0 ms and 200 ms give one coin update, one Collected and one completion at 800 ms. A lone collect still completes after 800 ms, and a lone close still reports Closed before completing at once. If ResumeUpdateWithCoin throws, the popup stays in the collecting stage: another collect is ignored, but close still completes it, so the player is not trapped.

Tests should pin down the sequence of events and completions, not the stage itself. The useful ones are collect alone, close alone, collect twice, collect then close inside the wait, close twice, and collect then stop with no completion afterwards. The collect-then-close test should also wait past 800 ms before counting completions, because the extra one arrives late and an early assertion would miss it. The comments at the top of the file and in OnStop also need to describe the single outcome.

@@ -4,7 +4,9 @@
  * stored reward to the view along with the VIP install-reward benefit; the operation calls
  * SetReward from its OnCreated. Initialization also wires both buttons and reports the Displayed
  * event. Collect starts a coin update from the collect button, reports Collected, waits, then
- * completes; close reports Closed and completes at once.
+ * completes; close reports Closed and completes at once. The popup has a single outcome: a second
+ * collect is ignored, close during the wait completes early without reporting Closed, and nothing
+ * is completed after a stop.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Services;
@@ -12,6 +14,7 @@
 using Solrivex.Features.ShareSheet.ClientEvents;
 using Solrivex.Features.Vip.Services;
 using Solrivex.Network.Api.Bonus.Dto;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solrivex.Features.ShareSheet.UI
@@ -27,6 +30,20 @@
         /// unchecked.
         /// </summary>
         private CollectFriendJoinedGameRewardDTO _reward;
+
+        private const int CollectDelayMs = 800;
+
+        // Stages of the popup. Collect leads from open to collecting; the end of the wait, close and
+        // stop all lead to finished.
+        private const int StageOpen = 0;
+        private const int StageCollecting = 1;
+        private const int StageFinished = 2;
+
+        /// <summary>
+        /// Changed only through Interlocked, because the wait after a collect may resume on another
+        /// thread than the clicks.
+        /// </summary>
+        private int _stage = StageOpen;
 
         public ShareSheetRewardController(ShareSheetRewardView view,
             ShareSheetRewardOperation operation,
@@ -47,6 +64,8 @@
 
         protected override async Task OnInitializeAsync()
         {
+            // Set before the await, so that a stop while the benefits load is not undone.
+            Interlocked.Exchange(ref _stage, StageOpen);
             var vipBenefits = await _vipManager.GetBenefits().ConfigureAwait(false);
             // This value goes to SetupReward, which shows it and also divides the reward by it.
             var benefit = vipBenefits.GetBenefit(VipBenefit.InstallReward);
@@ -64,24 +83,51 @@
 
         private async Task CollectClicked()
         {
+            if (!TryMoveStage(StageOpen, StageCollecting))
+            {
+                return;
+            }
+
             _balanceUpdater.ResumeUpdateWithCoin(View.CollectPosition, CoinType.Spiral);
             _shareSheetClientEvents.RewardPopup(RewardPopupValue.Collected);
-            // Completion waits 800 ms after ResumeUpdateWithCoin is called.
-            await Task.Delay(800).ConfigureAwait(false);
-            Operation.Complete(VoidType.Value);
+            // Completion waits CollectDelayMs after ResumeUpdateWithCoin is called, unless close or
+            // stop has finished the popup in the meantime.
+            await Task.Delay(CollectDelayMs).ConfigureAwait(false);
+            if (TryMoveStage(StageCollecting, StageFinished))
+            {
+                Operation.Complete(VoidType.Value);
+            }
         }
 
         private void CloseClicked()
         {
-            _shareSheetClientEvents.RewardPopup(RewardPopupValue.Closed);
+            var previousStage = Interlocked.Exchange(ref _stage, StageFinished);
+            if (previousStage == StageFinished)
+            {
+                return;
+            }
+
+            // After a collect, close only cuts the wait short; the outcome is already reported.
+            if (previousStage == StageOpen)
+            {
+                _shareSheetClientEvents.RewardPopup(RewardPopupValue.Closed);
+            }
+
             Operation.Complete(VoidType.Value);
+        }
+
+        private bool TryMoveStage(int expected, int next)
+        {
+            return Interlocked.CompareExchange(ref _stage, next, expected) == expected;
         }
 
         protected override void OnStop()
         {
+            // Keeps a collect that is still waiting from completing a stopped popup.
+            Interlocked.Exchange(ref _stage, StageFinished);
             base.OnStop();
-            // Runs on stop however the popup ended, including close or back key, where
-            // ResumeUpdateWithCoin was never called.
+            // Runs on stop however the popup ended, including close or back key before a collect,
+            // where ResumeUpdateWithCoin was never called.
             _balanceUpdater.ResumeUpdate(true);
         }
     }
